The latent class results report only a single total of answered choice tasks. Someone reviewing group assignments cannot tell whether a respondent answered every task or none, although an assignment resting on no answers deserves little trust. Make the number of answered tasks available for each respondent, along with how many respondents answered none. The existing total must keep its current meaning.

While the constructor walks through the respondents, it stores each ID and weight, then checks every task and raises TotalTasks by one when some Y value is nonzero. At that moment it knows exactly whose task it is, but only the grand total survives. The weight can be read back by respondent index; the number of answered tasks cannot. A person with no usable choices therefore looks the same in the results as one who answered everything, and a consumer would have to go back to the provider and repeat the nonzero test to tell them apart.

I want to keep the count where the decision is already made. A zero is appended for each respondent next to the ID and weight, and the branch that raises TotalTasks also raises that respondent's entry. The index r is the one handed to GetRespondent, so the entry lines up with the respondent being read. Recounting on demand would mean holding on to the provider and writing the same rule a second time, and the two could drift apart. Sharing the branch means the per-respondent counts always add up to TotalTasks.

Take two respondents with two tasks each. The first has Y values {0, 1, 0} and {0, 0, 0}; the second has {0, 0, 0} twice. Today TotalTasks goes up by 1 and nothing says who contributed it. With the change TotalTasks still goes up by 1, GetRespondentTaskCount returns 1 for index 0 and 0 for index 1, and UnansweredRespondentCount is 1. If the second respondent instead had {1, 0, 0} in one task, the total would rise by 2, both counts would be 1, and UnansweredRespondentCount would be 0.

The zero has to be appended before the task loop, not on the first answered task. Otherwise a respondent with an empty task list, or with only all-zero tasks, would have no entry and every later index would shift. An index outside the respondent range should behave as it does for the weight, so the new getter throws the same ArgumentOutOfRangeException with "Respondent Index". The counts are int because they are whole tasks and are not weighted; a respondent weight of 2.5 has no effect on them.

The constructor's parameters do not change, so the latent class analysis and the test design logit code, which both create this object, carry on as before. The new members live on the class, so code that holds the results through an interface probably needs that interface extended before it can use them; that is a separate step. A test should pin down the mixed case above, a respondent with no tasks placed between two who answered, the sum of the counts against TotalTasks, and the exception at -1 and at RespondentCount.

@@ -53,6 +53,9 @@
             var respondent = provider.GetRespondent(r);
             _respondentIds.Add(respondent.ID);
             _respondentWeights.Add(respondent.Weight);
+            // Added before the tasks are read, so a respondent without any answered task still
+            // has an entry and later respondents keep their index.
+            _respondentTaskCounts.Add(0);
             foreach (var task in respondent.Tasks)
             {
                 // A task counts only if some Y value is nonzero: Y of {0, 1, 0} counts, {0, 0, 0}
@@ -60,6 +63,7 @@
                 if (task.Y.Any(y => y != 0.0))
                 {
                     TotalTasks++;
+                    _respondentTaskCounts[r]++;
                 }
                 foreach (int index in osc)
                 {
@@ -121,6 +125,28 @@
         }
         return _respondentWeights[idx];
     }
+
+    private readonly List<int> _respondentTaskCounts = new();
+    /// <summary>
+    /// Returns the unweighted number of tasks the respondent answered, using the same rule as
+    /// TotalTasks: tasks whose Y values are all zero are skipped. The counts of all respondents
+    /// add up to TotalTasks.
+    /// </summary>
+    public int GetRespondentTaskCount(int idx)
+    {
+        if ((idx < 0) || (idx >= RespondentCount))
+        {
+            throw new ArgumentOutOfRangeException("Respondent Index");
+        }
+        return _respondentTaskCounts[idx];
+    }
+
+    /// <summary>
+    /// Number of respondents without a single answered task. Their group probabilities have no
+    /// choices of their own behind them.
+    /// </summary>
+    public int UnansweredRespondentCount => _respondentTaskCounts.Count(n => n == 0);
+
     /// <summary>
     /// Builds one respondent's result from the best replication for the group count.
     /// </summary>
